The example always checks whether the price is mandatory for both line sources, Request and SalesContract. A user trying one case has to read past output they did not ask for. The user should be able to name the line source or sources on the command line. Running without arguments should print the same output as today.

Today `Main` takes no parameters. After the grand-total pairs, it loops over a fixed array holding `DocumentsType.Request` and `DocumentsType.SalesContract`. For each entry it prints what `totalPrice.IsMandatory(DocumentsType.PurchaseOrder, lineFrom, null)` returns. So the answer for one line source always comes with the answer for the other. The example cannot be used to look at a single case.

I want `Main` to take `string[] args` and build the list of line sources from them, parsing each name with `Enum.TryParse` and ignoring case. I considered accepting any `DocumentsType` value. I decided against it. The comment in the loop says a null caller default is enough only because both lines of the SalesContract display are set. Any other document would probably land on a line that is not configured, or fall through to the default, and that comment would then be wrong. So I accept only Request and SalesContract. Any other argument, whether it is a different document name, a numeric string that is not the value of Request or SalesContract, or a typo, gets a one-line "Ignoring ..." message and is skipped.

If no usable argument remains, the list falls back to Request and SalesContract in that order. That covers both an empty `args` and arguments that were all rejected. This keeps the no-argument run exactly as it is now. Repeating a name prints that line twice, which is harmless in an example. The grand-total part does not depend on the arguments. I also extend the doc comment on `Main` and the loop comment to describe the arguments.

With no arguments the output is unchanged: "TotalPrice mandatory on a PurchaseOrder, lines from a Request: False" and then the SalesContract line ending in "True". With the single argument "salescontract" only the True line is printed. With "PurchaseOrder" the program prints "Ignoring 'PurchaseOrder': only Request and SalesContract lines are configured." and then both default lines. A test should pin down those three cases.

@@ -20,9 +20,11 @@
 
     /// <summary>
     /// Runs the summing query first and the mandatory checks second; neither step changes the
-    /// configuration, so the order only affects what is printed.
+    /// configuration, so the order only affects what is printed. Each argument names a line source
+    /// (Request or SalesContract, any case) for the mandatory checks; without a usable argument
+    /// both are checked.
     /// </summary>
-    public static void Main()
+    public static void Main(string[] args)
     {
       // For a purchase order, MandatoryProperty reads the SalesContract display. The default here
       // (specified, not mandatory) would apply only if the chosen line were null, and neither line
@@ -100,9 +102,26 @@
         // Prints "TotalPrice <- Price" and then "TotalQuantity <- Quantity", in list order.
         Console.WriteLine($"{pair.Key} <- {pair.Value}");
       }
-      // Request and SalesContract map to the two different lines of a display, so this loop checks
-      // each line once.
-      foreach (var lineFrom in new[] { DocumentsType.Request, DocumentsType.SalesContract })
+      // Request and SalesContract map to the two different lines of a display. Arguments pick which
+      // of them to check; without a usable argument this loop checks each line once.
+      var linesFrom = new List<DocumentsType>();
+      foreach (var arg in args)
+      {
+        DocumentsType parsed;
+        if (Enum.TryParse(arg, true, out parsed) && (parsed == DocumentsType.Request || parsed == DocumentsType.SalesContract))
+        {
+          linesFrom.Add(parsed);
+        }
+        else
+        {
+          Console.WriteLine($"Ignoring '{arg}': only Request and SalesContract lines are configured.");
+        }
+      }
+      if (linesFrom.Count == 0)
+      {
+        linesFrom.AddRange(new[] { DocumentsType.Request, DocumentsType.SalesContract });
+      }
+      foreach (var lineFrom in linesFrom)
       {
         // Null as the caller's default is enough because both lines are set. Request reads
         // LineFromRequest and prints False. SalesContract reads LineFromSalesContract and prints
